Shaking the device during an Ultralink attack is meant to speed up the attack timer. Today, though, a single shake leaves that speed-up in place until the next shake notification arrives. If the detector only reports actual shakes, one quick shake keeps the timer running fast for the rest of the attack, and for any later phase that reads it. The boost from a shake should instead wear off smoothly over a short, designer-tunable time. It should also be possible to get back today's hold-until-next-shake behaviour. A weaker shake arriving while a stronger one is still fading should not cut the boost short.

In the attack loop, the timer counts down by (1 + mShakeMagnitude * SHAKE_MODIFIER) * Game.DeltaTime each frame. mShakeMagnitude is written in exactly one place, OnDeviceShake, which stores twice the detector's Magnitude. The field's own summary says the value is kept until the next DeviceShake notification. Nothing ever brings it back down. The shake effect is therefore a step function: whatever the last notification reported stays in force for every following frame.

That is only reasonable if the detector sends a fresh notification, possibly with a zero magnitude, as soon as shaking stops. The name DeviceShake suggests it is probably raised when a shake happens, not continuously. In that case one short shake near the start of the loop makes the whole attack run fast. As an example, a reported magnitude of 0.4 stores 0.8, so the countdown rate is 1 + 0.8 * 1.5 = 2.2. If that shake comes right as the loop begins, the 5 second timer runs out after about 5 / 2.2 ≈ 2.27 seconds, even if the player shook once and then held still.

What I want is a boost that decays. I keep mShakeMagnitude as the peak, meaning twice the magnitude of the shake that last set it, and add a second field, mShakeAge, which counts unpaused seconds since that peak was set. A private ShakeBoost property works out the value actually applied: the peak multiplied by 1 - Clamp01(age / fade time), a linear fall to zero over the fade time. The attack loop then uses ShakeBoost in place of the raw field.

I prefer an age counter read by a property over decrementing the magnitude each frame. The fade is then a pure function of two stored numbers, which keeps it easy to reason about and to check in a test. A per-frame subtraction would have to remember the peak anyway in order to fall linearly, and it would mix the decay with the phase logic.

The fade time becomes a public inspector field, shakeBoostFadeTime, next to the audio clips, which are the existing designer-facing fields. It defaults to a new constant of 1 second. I make a fade time of zero or less mean that the boost holds at full strength until the next notification. That reproduces today's behaviour exactly, so anyone who relies on the step response can opt back into it. The component is also added with AddComponent elsewhere in the program, so the default has to live in the field initializer rather than depend on a prefab.

Advancing the age belongs in Update, right after mSequenceTime is advanced. That spot is already behind the Game.Paused early return, so the fade stops while the game is paused and picks up again on resume. The age advances in every phase. A shake made during the approach therefore starts fading at once and only carries its remaining strength into the loop, which fits the idea that the boost reflects recent shaking. mShakeAge grows without bound for the lifetime of the object. Because the ratio is clamped, that is harmless, and the attacker destroys itself within seconds anyway.

OnDeviceShake needs one more rule. If the detector reports a strong shake and then, within the fade window, a weaker reading, overwriting the peak would drop the boost suddenly. The player is still shaking but gets less help. So in fade mode I only take the new reading, and reset the age, when its doubled magnitude is at least the boost currently in effect. An equal or stronger shake restarts the fade from full. In hold mode I always overwrite, as the present code does. That includes a zero reading, which today cancels the boost and should keep doing so.

There is an edge case with a zero reading in fade mode. It is ignored while any boost remains, which is harmless because the boost is already on its way to zero. Once the boost has fully faded, a zero reading is accepted, since 0 >= 0 holds, and it simply stores a zero peak. With a fade time of exactly 0 the division is never reached, because the property returns the raw peak first, so there is no divide-by-zero.

Under the new code, the earlier example with a 1 second fade goes like this. At the moment of the shake the rate is 2.2. Half a second later the boost is 0.4 and the rate is 1.6. From one second on the rate is back to 1. The extra countdown from the shake is the area under 0.8 * 1.5 falling linearly over 1 second, which is 0.6 seconds. A single shake at the start of the loop therefore ends the attack after 4.4 seconds instead of about 2.27. Shaking steadily, with notifications arriving faster than the fade, keeps the boost near its peak and still shortens the attack sharply.

The debug console line that prints the attack timer stays unchanged. The comment in the approach phase about the attack lasting 5 seconds of unshaken game time is still true. The class header says shaking shortens the attack; I reword it to say the speed-up applies for a short while after each shake. I also rewrite the summary on mShakeMagnitude, which would otherwise wrongly claim that the value is what gets applied until the next notification.

Callers are not affected. InitializeAsUltralink, Type and the AttackSequence enum stay as they are. The tests read mCurrentSequence by reflection, and that field is left untouched. OnDeviceShake keeps its public signature, and its cast of the sender to DeviceShakeDetector is unchanged.

A test should pin down several things. With the default fade, a shake at the start of the loop speeds up the countdown at first but no longer does so after one second of unpaused time. The drop in mAttackTimer over a frame of Game.DeltaTime should then match an unshaken frame. Paused frames should not advance the fade. A weaker notification arriving mid-fade should leave the current boost in place. With shakeBoostFadeTime set to 0, the old behaviour should return exactly: the countdown stays at 1 + 2m * 1.5 indefinitely, and a later zero-magnitude notification cancels it.

@@ -4,8 +4,8 @@
  * down, then backs away, fades and destroys itself. InitializeAsUltralink must be called before
  * the first Update, since it creates the model controller every phase uses and the starting point
  * that approach and departure lerp from. Game-over, pause, resume and device-shake notifications
- * are subscribed in Start and removed in OnDestroy. Shaking shortens the attack, and game over
- * cuts straight to departure.
+ * are subscribed in Start and removed in OnDestroy. Shaking speeds up the attack timer for a short
+ * while after each shake, and game over cuts straight to departure.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,10 @@
     const float ULTRALINK_ATTACK_CONE_DEGREES = 45.0f;
     const float ULTRALINK_ATTACK_DURATION = 5.0f;
     const float SHAKE_MODIFIER = 1.5f;
+    /// <summary>
+    /// Default seconds for the speed-up from a shake to fade back to nothing.
+    /// </summary>
+    const float SHAKE_BOOST_FADE_TIME = 1.0f;
 
     public enum AttackSequence {
         APPROACHING,
@@ -27,6 +31,12 @@
     public AudioClip attackLoopSound;
     public AudioClip attackOutroSound;
 
+    /// <summary>
+    /// Seconds over which the speed-up from a shake fades linearly back to nothing. Zero or less
+    /// keeps the speed-up at full strength until the next DeviceShake notification.
+    /// </summary>
+    public float shakeBoostFadeTime = SHAKE_BOOST_FADE_TIME;
+
     AttackSequence mCurrentSequence = AttackSequence.APPROACHING;
     /// <summary>
     /// Seconds spent in the current phase, reset to 0 at each phase change.
@@ -51,9 +61,14 @@
     bool mCanStealth = false;
 
     /// <summary>
-    /// Twice the last reported shake magnitude, kept until the next DeviceShake notification.
+    /// Twice the reported magnitude of the shake that last set the boost. The boost actually
+    /// applied to the attack timer fades from this value, see ShakeBoost.
     /// </summary>
     float mShakeMagnitude = 0;
+    /// <summary>
+    /// Unpaused seconds since mShakeMagnitude was last set.
+    /// </summary>
+    float mShakeAge = 0;
 
     private void Start() {
         mCurrentSequence = AttackSequence.APPROACHING;
@@ -82,6 +97,7 @@
         }
 
         mSequenceTime += Game.DeltaTime;
+        mShakeAge += Game.DeltaTime;
 
         switch(mCurrentSequence) {
             case AttackSequence.APPROACHING: {
@@ -170,7 +186,7 @@
         }
 
         // Count down our timer, shake effect makes time pass quicker
-        mAttackTimer -= (1 + mShakeMagnitude * SHAKE_MODIFIER) * Game.DeltaTime;
+        mAttackTimer -= (1 + ShakeBoost * SHAKE_MODIFIER) * Game.DeltaTime;
         DebugConsole.Write("Attack Timer: " + Math.Round(mAttackTimer, 2));
 
         // We ran out of time - end the attack
@@ -313,12 +329,32 @@
 
     /// <summary>
     /// Treats the sender as the shake detector and doubles its magnitude for the attack timer.
+    /// While fading, only a shake at least as strong as the boost still in effect restarts it.
     /// </summary>
     public void OnDeviceShake(Notification notification) {
         DeviceShakeDetector shakeDetector = (DeviceShakeDetector)notification.Sender;
 
-        float magnitude = shakeDetector.Magnitude;
-        mShakeMagnitude = magnitude * 2f;
+        float magnitude = shakeDetector.Magnitude * 2f;
+        // A weaker shake while a stronger one is still fading does not cut the boost short
+        if(shakeBoostFadeTime <= 0 || magnitude >= ShakeBoost) {
+            mShakeMagnitude = magnitude;
+            mShakeAge = 0;
+        }
+    }
+
+    /// <summary>
+    /// Speed-up currently applied to the attack timer: the last shake's doubled magnitude, falling
+    /// linearly to 0 over shakeBoostFadeTime seconds, or held when that is zero or less.
+    /// </summary>
+    float ShakeBoost {
+        get {
+            if(shakeBoostFadeTime <= 0) {
+                return mShakeMagnitude;
+            }
+
+            float remaining = 1.0f - Mathf.Clamp01(mShakeAge / shakeBoostFadeTime);
+            return mShakeMagnitude * remaining;
+        }
     }
 
     #endregion
